The grid of values for a camera property only scrolls to the current value while it is being loaded. If the value later changes, the highlight moves, but the highlighted button can sit outside the visible part of the list and the panel seems to show no current value. The view should follow the highlight when it moves to a button that is out of sight, and stay put when that button is already visible or the same value is reported again. It should follow only the property now on display, not one loaded earlier.

When a property's buttons are built, the loop finds the one that matches the current value and moves the scroll view near its row. After that the control only listens: OnPropertyChanged walks the view models and calls SetHighlighted with the result of comparing each PropertyValue to the property's IntValue. Nothing there touches oScrollView, so with a long list the highlight can land on a row the user has to hunt for. The comment "We only scroll the first time its loaded" describes exactly this limit and has to change along with the behaviour.

I want the scroll to follow the highlight without fighting the user. Two cases must stay still. A message that repeats the current value should not pull back somebody who has scrolled away to browse, and a change to a button already in full view, such as one the user has just clicked, should not make the grid jump. So I remember the index of the current button, compare it with the index found by the handler, and only consider scrolling when they differ. The index is set to -1 when a property is loaded and then filled in by the load match, so a value left over from an earlier grid cannot be mistaken for the present one.

The offset formula in the load path, rowIndex * 40 - 40 / 2, is tempting to reuse, but it only answers where a row should be, not whether it is visible now. Calling BringIntoView on the button would be shorter, yet it stops as soon as the button touches the edge, which hides the next values in the direction the user is probably stepping. I prefer to measure the button against oScrollView and, when it is not fully inside the viewport, centre it.

Take a viewport 200 high at offset 0, and a change to a 40-high button whose top is at 421. Today that button gets the highlight and the offset stays 0, so it remains below the visible area. With the new code 421 + 40 exceeds 200, and the offset becomes 0 + 421 - (200 - 40) / 2 = 341, which puts the button's top at 80. If the value then goes to a button at top 60, 60 + 40 is within 200 and nothing moves.

Going back up can produce a negative target: from offset 341, a button at top -300 gives 341 - 300 - 80 = -39. ScrollToVerticalOffset treats that as the top of the content, so I need no clamp of my own. If no button matches the new value, the index becomes -1 and the scroll helper returns at once. If two view models share a value, both are highlighted as today and the view goes to the first.

Following also makes an old looseness matter more. Loading a property registers for its messages but does not drop the registration from a property loaded before it, so unless something else unregisters in between, a change to the earlier one would recolour the grid now on display, and would now scroll it too. Unregistering this control's PtpProperty messages just before the new Register call fixes that, and also avoids a doubled handler when the same property is loaded twice.

I cannot tell from the handler which thread a message arrives on, and SetHighlighted may do its own marshalling, so the scroll goes through the control's Dispatcher. Since it runs a little later, the helper checks the index against the view model list again; an emptied or shorter list makes it return. If a change arrives before the grid has been laid out, the sizes are zero, the button counts as visible, and the offset chosen at load stands. I accept that narrow case.

A test should load a list taller than the viewport, let layout run, send a change to a value far below and, once the dispatcher is drained, check that the matching button is fully inside the viewport. It should then scroll away by hand, send the same value again and see the offset unchanged. A last case loads one property, then another, sends a change for the first, and expects neither highlight nor offset to move.

@@ -33,6 +33,11 @@
         List<Button> _propertyButtonList;
 
         /// <summary>
+        /// Index of the property button that holds the current value, or -1 when none does.
+        /// </summary>
+        int _currentButtonIndex = -1;
+
+        /// <summary>
         /// Raised with a clicked button's Tag value and its text.
         /// </summary>
         public delegate void ButtonClickedDelegate(int value, string name);
@@ -55,6 +60,7 @@
             oPropertyValuesGrid.Children.Clear();
 
             oTitleLabel.Text = property.Name;
+            _currentButtonIndex = -1;
 
             // Fix buttons with per row
             int numButtonsPerRow = 4;
@@ -99,10 +105,12 @@
 
                 _propertyButtonValueViewModelList.Add(propertyButtonValueViewModel);
 
-                // We only scroll the first time its loaded
+                // Scroll to the current value on load; OnPropertyChanged follows it afterwards
                 if( property.PropertyCode == 20483u && property.ValueName.Equals(valueName.name) ||
                     property.PropertyCode != 20483u && property.IntValue == valueName.value)
                 {
+                    _currentButtonIndex = _propertyButtonValueViewModelList.Count - 1;
+
                     // For property code 20483 the current value is matched by name, for other
                     // codes by numeric value. The offset aims half a button above the row: row 10
                     // gives 10 * 40 - 20 = 380, and it scrolls only past half the viewport's
@@ -114,6 +122,9 @@
                     }
                 }
             }
+
+            // Drop the subscription of a previously loaded property, it must not move this grid.
+            Messenger.Default.Unregister<PtpProperty>(this);
 
             // Registers under a key formatted from the property code, so only changes to this
             // property reach OnPropertyChanged.
@@ -213,12 +224,40 @@
 
         private void OnPropertyChanged(PtpProperty property)
         {
-            foreach (var propertyButtonValueViewModel in _propertyButtonValueViewModelList)
+            int newButtonIndex = -1;
+            for (int i = 0; i < _propertyButtonValueViewModelList.Count; ++i)
             {
                 // Highlights only view models whose value equals the property's new value,
                 // clearing the rest.
-                propertyButtonValueViewModel.SetHighlighted(propertyButtonValueViewModel.PropertyValue == property.IntValue);
-            }
+                bool isCurrent = _propertyButtonValueViewModelList[i].PropertyValue == property.IntValue;
+                _propertyButtonValueViewModelList[i].SetHighlighted(isCurrent);
+                if (isCurrent && newButtonIndex < 0)
+                    newButtonIndex = i;
+            }
+
+            // A repeated message for the same value leaves the user's own scrolling alone.
+            if (newButtonIndex == _currentButtonIndex)
+                return;
+
+            _currentButtonIndex = newButtonIndex;
+            Dispatcher.BeginInvoke(new Action(ScrollToCurrentButton));
+        }
+
+        private void ScrollToCurrentButton()
+        {
+            // The grid may have been reloaded since this call was queued.
+            if (_currentButtonIndex < 0 || _currentButtonIndex >= _propertyButtonValueViewModelList.Count)
+                return;
+
+            // Grid children are added in the same order as the view models.
+            var button = (FrameworkElement)oPropertyValuesGrid.Children[_currentButtonIndex];
+            double top = button.TranslatePoint(new Point(0, 0), oScrollView).Y;
+            if (top >= 0 && top + button.ActualHeight <= oScrollView.ViewportHeight)
+                return;
+
+            // Centre the button so that its neighbours are visible as well.
+            double margin = (oScrollView.ViewportHeight - button.ActualHeight) / 2;
+            oScrollView.ScrollToVerticalOffset(oScrollView.VerticalOffset + top - margin);
         }
     }
 }
